Hover enemy spawn distances get random jitter, so two enemies can land almost on top of each other. Jitter can even put an enemy's distance behind the previous one, and then both appear at the same moment. Designers need a per-level setting for the minimum distance between consecutive hover enemy spawns. With the setting left at zero, spawning should behave as it does today.

Start builds listOfPositionsToSpawnEnemiesAt by spacing numToSpawn enemies evenly at levelLengthPerEnemy. Each position then gets its own offset from Random.Range(-maxVariationOnSpawnPositions, maxVariationOnSpawnPositions). Nothing relates one offset to the next. Take a run of 100 with three enemies and a variation of 10. The base positions are 25, 50 and 75, and a draw of +8, -10, +2 gives 33, 40 and 77, so the first two arrive only 7 units apart. A variation larger than half the spacing can also reorder them. HandleSpawningHoverEnemies waits on the positions in list order, so a later entry that is smaller than its predecessor is already passed when its turn comes, and it spawns in the same frame as the one before. Designers have no way to guarantee breathing room between enemies.

I want a serialized option on the manager, minimumSpacingBetweenEnemies, defaulting to 0. After each jittered position is drawn, it is compared with the previous list entry plus that spacing and lifted up to it if it falls short. I do this inside the existing loop instead of sorting the finished list and then spreading it out. The coroutine already relies on list order, so clamping against the previous entry keeps the list ordered and spaced in one pass. Sorting would also reorder which jitter went with which slot for no benefit. A serialized field fits better than a new GameDataManager constant, because I don't know that such a key exists in the data, and per-level prefabs already carry possibleEnemies the same way. Negative values are treated as zero through Mathf.Max.

With the default of 0, the only change is that an out-of-order position is raised to equal its predecessor. Say jitter produced 33 then 30. Today the coroutine waits for 33 and then spawns the second enemy immediately, because 30 is already behind the van. With the lift, the list reads 33 and 33, and the second enemy still spawns immediately after the first. The observable behaviour is unchanged, which matters for the driving tests that add the component and set only possibleEnemies.

The risky edge is the end of the run. Pushing positions forward can move the last ones past totalLengthOfRun, where they would probably never trigger. When a configured spacing would push a position beyond the run length, I log a warning and stop adding positions, so that difficulty yields fewer enemies instead of unreachable ones. I only do this when the spacing is positive. With zero spacing a lifted position never exceeds its predecessor, and any jitter past the end stays as it is today. Because the loop breaks instead of skipping, list indices still line up with the coroutine's loop.

Example with spacing 15, a run of 100 and three enemies: draws of 33, 40 and 77 become 33, 48 and 77. If a draw gave 33, 40 and 55 with a spacing of 30, the second becomes 63 and the third would need 93, which is still inside the run, so it is kept. A test should set the field and a fixed random seed, then assert that every consecutive pair in the list differs by at least the spacing. It should also check that a spacing of zero leaves a non-decreasing list.

@@ -14,6 +14,11 @@
 public class HoverEnemyManager : MonoBehaviour
 {
 	[SerializeField] GameObject[] possibleEnemies;
+	/// <summary>
+	/// Smallest distance allowed between two consecutive hover enemy spawn positions once jitter
+	/// is applied. Zero keeps the jittered positions, apart from keeping them in order.
+	/// </summary>
+	[SerializeField] float minimumSpacingBetweenEnemies = 0f;
 	/// <summary>
 	/// Static, so registrations from every level instance land in the same list until
 	/// CleanupEnemies replaces it.
@@ -61,10 +66,29 @@
 		
 		listOfPositionsToSpawnEnemiesAt = new List<float>();
 		
+		float minimumSpacing = Mathf.Max(0f, minimumSpacingBetweenEnemies);
+		
 		for(int currentEnemey = 0; currentEnemey < numToSpawn; currentEnemey++) {
 			// Each position gets its own offset drawn between minus and plus the configured
-			// variation, so neighbouring enemies can move closer together or further apart.
-			listOfPositionsToSpawnEnemiesAt.Add( (currentEnemey + 1) * levelLengthPerEnemy + Random.Range(-maxVariationOnSpawnPositions, maxVariationOnSpawnPositions));
+			// variation, so neighbouring enemies can move closer together (down to the minimum
+			// spacing) or further apart.
+			float spawnPosition = (currentEnemey + 1) * levelLengthPerEnemy + Random.Range(-maxVariationOnSpawnPositions, maxVariationOnSpawnPositions);
+			
+			// The coroutine waits on positions in list order, so each one is kept at least
+			// minimumSpacing past the previous one. With no spacing this only lifts a position that
+			// jitter put behind its predecessor, which would have spawned straight after it anyway.
+			if(currentEnemey > 0) {
+				float earliestAllowed = listOfPositionsToSpawnEnemiesAt[currentEnemey - 1] + minimumSpacing;
+				if(spawnPosition < earliestAllowed) {
+					if(minimumSpacing > 0 && earliestAllowed > totalLengthOfRun) {
+						Debug.LogWarning("Hover enemy spacing of " + minimumSpacing + " only fits " + currentEnemey + " of " + numToSpawn + " enemies in this run");
+						break;
+					}
+					spawnPosition = earliestAllowed;
+				}
+			}
+			
+			listOfPositionsToSpawnEnemiesAt.Add(spawnPosition);
 		}
 		
 		// Spawning is started only outside the tutorial, where the step is negative.
